The small drag arrow looks the same whether it is enabled or disabled, so a user sees a handle that seems draggable but does not respond. A disabled arrow should look visibly inactive in both directions, while an enabled one keeps its present look.

OnPaint looks only at m_bLeftPointing. Whichever branch it takes, it fills the polygon with m_fillBrush and draws the outline and the vertical line with m_edgePen. Nothing there asks for Enabled, so a disabled arrow gets exactly the pixels of an enabled one. RangeControl creates four of these arrows, and disabling it also makes its child controls report Enabled as false, so its handles probably end up looking live while ignoring the mouse.

I choose the brush and pen once at the top of OnPaint and let both branches use that choice, so left and right cannot drift apart. When Enabled is true the choice is m_fillBrush and m_edgePen, as today. When it is false I use SystemBrushes.Control and SystemPens.ControlDark. Deriving a second pair of colours from the theme base and storing them would also work, but it means more state for a look the system palette already supplies. The system objects are shared by the framework, so OnPaint neither creates nor disposes anything. With a control-coloured background the disabled arrow reads as a hollow outline, which still shows where the handle sits.

Take a left arrow with Enabled false. At present m_leftPoly is filled with m_fillBrush and the line at x 0 is drawn with m_edgePen; afterwards the fill is SystemBrushes.Control and the outline and line use SystemPens.ControlDark. A right arrow with Enabled true still fills m_rightPoly with m_fillBrush and draws its line at x 11 with m_edgePen. Shapes, coordinates and drawing order are the same in both states.

Control invalidates a user-painted control when its enabled state changes, including through its parent, so I add no separate repaint; this relies on the UserPaint style, which a control drawn this way probably sets. The header comment says the brush and pen serve every paint, which stops being true, so it needs correcting. A test should draw both directions in both states to a bitmap and compare a pixel inside the arrow and one on the vertical line.

@@ -1,7 +1,8 @@
 /*
  * Draws a small 12 by 9 pixel arrow pointing left or right, coloured from the scroll bar thumb
  * theme when visual styles are available. The constructor derives a lighter fill and a darker edge
- * from one base colour and keeps the brush and pen for every paint. LeftPointing picks which
+ * from one base colour and keeps the brush and pen for painting while enabled. A disabled arrow
+ * is drawn in the flat system control colours instead. LeftPointing picks which
  * polygon and edge line OnPaint draws, and repaints when it changes.
  */
 using System;
@@ -97,21 +98,26 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A disabled arrow cannot be dragged, so it is drawn flat; the system brush and pen
+            // are shared and must not be disposed.
+            Brush fillBrush = this.Enabled ? m_fillBrush : SystemBrushes.Control;
+            Pen edgePen = this.Enabled ? m_edgePen : SystemPens.ControlDark;
+
             if (m_bLeftPointing)
             {
                 // Fill first, then outline, so the edge stays visible; the vertical line sits just
                 // past the tip, at x 0 here and at x 11 for the right arrow.
-                e.Graphics.FillPolygon(m_fillBrush, m_leftPoly);
-                e.Graphics.DrawPolygon(m_edgePen, m_leftPoly);
+                e.Graphics.FillPolygon(fillBrush, m_leftPoly);
+                e.Graphics.DrawPolygon(edgePen, m_leftPoly);
 
-                e.Graphics.DrawLine(m_edgePen, 0, 0, 0, 9);
+                e.Graphics.DrawLine(edgePen, 0, 0, 0, 9);
             }
             else
             {
-                e.Graphics.FillPolygon(m_fillBrush, m_rightPoly);
-                e.Graphics.DrawPolygon(m_edgePen, m_rightPoly);
+                e.Graphics.FillPolygon(fillBrush, m_rightPoly);
+                e.Graphics.DrawPolygon(edgePen, m_rightPoly);
 
-                e.Graphics.DrawLine(m_edgePen, 11, 0, 11, 9);
+                e.Graphics.DrawLine(edgePen, 11, 0, 11, 9);
             }
             base.OnPaint(e);
         }
